When the internal variables of a web form are collected, nothing is recorded about why optional ones appear or why an expected one is missing. A variables part whose owner is not a web panel fails later with no hint of which object was passed. A wizard step with no main SDT, or a grid with no matching SDT level, leaves no trace at all. Please have the collection report these problem cases, and also say which activity log, options and wizard item variables it adds and why, naming the owning object. The variables, their order and any exceptions must stay as they are.

GetInternalVariables decides a lot from the state of the form and says nothing about any of it. When a generated panel has an unexpected variable or lacks one, the only way to find out why is to step through the enumeration. I want the decisions that are hardest to reconstruct from the result to leave a line in the trace output, without touching what is yielded.

The first weak point is the cast at the top. varsPart.KBObject goes through an as cast to a web panel, so any other kind of object quietly turns wbp into null. Nothing checks that, and the type lookups that read wbp.Model then fail with a NullReferenceException. That exception says neither which object was supplied nor that its kind is the problem. At the cast both facts are still known, so that is where I record them.

I do not turn this into a clearer exception or an early exit. Either would change what a caller gets: a different exception type, or an empty sequence where there is a failure today. An error trace followed by the same failure gives the reader the cause and leaves the contract alone. Suppose the part belongs to a Transaction whose text is Customer. Today the caller sees a bare NullReferenceException. With the trace, the same exception is preceded by an error line saying the part belongs to Transaction 'Customer', which is not a web panel.

The second point is the wizard. GetMainWizardSDT can return null, and the check on sdtDefinition then skips the variable typed from it. That may be legitimate while a wizard is half designed, so a warning fits better than an error. It also matters further on, because the grid loop passes the same sdtDefinition to GetSDTLevelDefinition and SetSDTLevelVariableType. If one of those goes wrong on a null definition, the warning just before it points at the real reason.

The third point is the level lookup for each qualifying grid. The result of GetSDTLevelDefinition goes straight into SetSDTLevelVariableType as an argument, so a missing level cannot be seen from here. I hold it in a local, warn when it is null and otherwise note which grid produced which item variable. For a grid named Items with no level of that name, today's code passes null on silently. The new code passes the same null on, after a warning that contains Items and the item variable's name. The lookup still happens once, after the new Variable is created and before the type is set, so the evaluation order is unchanged.

The activity log block has two independent triggers: the form's own setting being Base, or any action node using the log. Afterwards the two look identical, which is exactly the question someone asks when the variables show up on a form that has the log turned off. I write one information line naming the trigger. With the setting at Base it says the form setting, and otherwise it says an action node, since the enclosing condition leaves no third possibility. If both hold, it names the form setting, because that is the side the condition tests first.

Inside that loop, and in the one over the options variables, the names come from definitions supplied elsewhere, so they never appear as literals here. I trace each one before its type is applied. If a type name cannot be resolved, the last line written identifies the definition being handled, which a trace placed after the call would not do. I leave the variables with fixed names alone, because tracing those would mostly be noise.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whoever hosts the generator can attach a listener. The calls are conditional on the TRACE symbol, which projects normally define in both configurations, but that still has to be checked for this one. Every message except the one for each activity log variable needs the owning object, so a small private helper describes it by type name and its own text, and copes with a part that has no object. The owner is passed as a format argument and never spliced into the format string, so braces in a name do no harm.

One consequence of the method being an iterator is that the traces run when the result is enumerated, and run again for each new enumeration. A caller that enumerates twice gets the lines twice. I accept that, because the checks really do run twice, and suppressing repeats would need state on the node. The comment at the cast says so, to keep a reader of the log from being puzzled.

A test should attach a listener and enumerate a form whose wizard grid has no matching level, expecting a warning that contains the grid name. Another should pass a part owned by something other than a web panel and expect both the error line and the same NullReferenceException as today. It is also worth pinning that the sequence of internal names is identical with and without a listener attached.

@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Jalnora.Architecture.Common.Objects;
@@ -126,6 +127,15 @@
 			// panel. The Message variable, the URL domain and the design-system check use
 			// GetKBObject().Model instead.
 			Jalnora.Genexus.Common.Objects.WebPanel wbp = varsPart.KBObject as Jalnora.Genexus.Common.Objects.WebPanel;
+			// Any other kind of object leaves wbp null, and the first lookup through wbp.Model then
+			// fails without naming the object. It is reported here, while it is still known. Like
+			// the checks, the traces in this method are repeated by each enumeration.
+			if (wbp == null)
+			{
+				Trace.TraceError(
+					"Internal variables: the variables part belongs to {0}, which is not a web panel.",
+					DescribeVariablesOwner(varsPart));
+			}
 
 			// The single local variable is assigned a new Variable before each yield. A
 			// FormVariable received earlier keeps its own instance and is not changed by later
@@ -322,6 +332,13 @@
 
 				// WizardMainSDT is yielded only when GetMainWizardSDT returns a definition.
 				var sdtDefinition = this.GetMainWizardSDT();
+				if (sdtDefinition == null)
+				{
+					Trace.TraceWarning(
+						"Internal variables: {0} is inside a wizard, but no main wizard SDT was found. WizardMainSDT is not added.",
+						DescribeVariablesOwner(varsPart));
+				}
+
 				if (sdtDefinition != null)
 				{
 					variable = new Variable(varsPart);
@@ -350,7 +367,20 @@
 						// within the main wizard SDT.
 						string itemName = this.GetWizardSDTItemInternalName(grid.Name);
 						variable = new Variable(varsPart);
-						SetSDTLevelVariableType(variable, sdtDefinition, this.GetSDTLevelDefinition(sdtDefinition, grid.Name));
+						var levelDefinition = this.GetSDTLevelDefinition(sdtDefinition, grid.Name);
+						if (levelDefinition == null)
+						{
+							Trace.TraceWarning(
+								"Internal variables: the main wizard SDT has no level for grid '{0}' of {1}. Variable '{2}' may be left without a type.",
+								grid.Name, DescribeVariablesOwner(varsPart), itemName);
+						}
+						else
+						{
+							Trace.TraceInformation(
+								"Internal variables: adding wizard item '{0}' for grid '{1}' of {2}.",
+								itemName, grid.Name, DescribeVariablesOwner(varsPart));
+						}
+						SetSDTLevelVariableType(variable, sdtDefinition, levelDefinition);
 						yield return new FormVariable(variable, itemName);
 					}
 				}
@@ -390,11 +420,21 @@
 			// least one action node uses the activity log even though the form does not.
 			if (this.ActivityLogValue == ActivityLogValue.Base || this.GetActionNodes().Any(action => action.UseActivityLog))
 			{
+				// When both conditions hold, the form setting is the one reported.
+				Trace.TraceInformation(
+					"Internal variables: {0} needs the activity log variables because of {1}.",
+					DescribeVariablesOwner(varsPart),
+					this.ActivityLogValue == ActivityLogValue.Base ? "the form setting" : "an action node");
+
 				// Each definition from ActivityLog.Variables supplies both the type name and the
 				// internal name of the variable it produces.
 				foreach (VariableDefinition var in ActivityLog.Variables())
 				{
 					variable = new Variable(varsPart);
+					// Traced before the lookup, so that a failing type name is the last one written.
+					Trace.TraceInformation(
+						"Internal variables: adding activity log variable '{0}' of type '{1}'.",
+						var.Name, var.TypeName);
 					SetVariableType(wbp.Model, var.TypeName, variable);
 					yield return new FormVariable(variable, var.Name);
 				}
@@ -410,10 +450,26 @@
 					// UpdateOptionsVariable configures these variables from their definitions
 					// instead of SetVariableType. Their names come from
 					// DefineOptionsCodeVariables.
+					Trace.TraceInformation(
+						"Internal variables: adding design system options variable '{0}' to {1}.",
+						var.Name, DescribeVariablesOwner(varsPart));
 					UpdateOptionsVariable(var, variable);
 					yield return new FormVariable(variable, var.Name);
 				}
 			}
+		}
+
+		// Describes the object that owns the variables part for the trace messages above, by its
+		// type name and its own text.
+		private static string DescribeVariablesOwner(VariablesPart varsPart)
+		{
+			object owner = varsPart.KBObject;
+			if (owner == null)
+			{
+				return "no object";
+			}
+
+			return string.Format("{0} '{1}'", owner.GetType().Name, owner);
 		}
 	}
 }
